Identity values that a caller puts in the resource attributes are lost. A service.name, service.namespace, service.version or service.instance.id given there is overwritten by the service name, namespace, version or generated id, although the code promises that the caller's keys take precedence. The process name disappears the same way, so the built resource never shows it.

The caller's identity attributes should win. A null or blank one should count as not given and be left out. The process name should be reported as service.process.name, next to service.process.id. Without identity attributes, service.name stays the service name argument.

ConfigResourceBuilder copies the caller's attributes into attributesTemp, fills in facts through SafeAddToDic, and then chains AddAttributes and AddService on the builder. The comment over the first fact says that passing service.name in attributes overrides processName. Inside the dictionary that is true, because SafeAddToDic returns early when the key exists. It stops being true one step later, when the builder is assembled.

The cause is the order of the two builder calls. The OpenTelemetry SDK builds a resource by merging its parts in the order they were added, and on a key collision the later part wins. AddService is last, and it always writes service.name. It also writes service.namespace and service.version when it has them, and service.instance.id, which it generates by default. So whatever attributesTemp says about those keys is replaced, and the precedence that the comment describes never reaches the exported telemetry.

The process name suffers from the same thing. It is stored under service.name, which is exactly the key that AddService overwrites every time. If the caller has set service.name, processName is skipped in the dictionary; if not, it is stored and then overwritten. Either way a required argument has no effect on the result, while the process id survives because service.process.id collides with nothing.

Take the overload that accepts only a process name, an id and attributes, with "worker", 42 and a map holding service.name "orders" and service.version "2.5.0". Today the dictionary keeps both caller values and skips "worker". AddService then writes the fixed service name and this assembly's own version over them. The built resource contains neither "orders" nor "2.5.0" nor "worker". With the new order it reports "orders", "2.5.0" and a service.process.name of "worker".

That overload is where the loss hurts most, since its caller has no other argument for the name or the version. I know that one caller in the program uses the matching GetResourceBuilder form with just a process name, an id and attributes, while others pass their own service name and version. Whether any of them puts identity keys into the map still has to be checked; if one does, its telemetry will start to show those values, and that is the intended difference.

The smallest correct repair is to call AddService first and AddAttributes second. The merge rule then works for the caller: the arguments provide the identity, and any identity key in the map replaces it. I considered the alternative of picking the four values out of the map and passing them to AddService as arguments. That needs a conversion from object to string for each value and more branching, only to reproduce a precedence that the merge already gives for free.

Swapping the calls alone would introduce a fresh bug, though. processName is stored under service.name today, and with AddAttributes last it would suddenly win over serviceName for every caller that sets no name of its own. A call with processName "worker" and serviceName "billing" yields service.name "billing" now and has to keep doing so. The process name therefore needs a key of its own, and service.process.name is the natural neighbour of the existing service.process.id.

For that same call with an empty map and version "3.1.0", the present lines store "worker" under service.name and AddService turns it into "billing". The new lines never put processName under service.name, so "billing" stands, the version is "3.1.0" in both cases, and "worker" appears under service.process.name. The only visible difference for such a caller is the one additional attribute. Should the map already contain service.process.name, SafeAddToDic leaves the caller's value alone, as it does for the other facts.

Blank values are the other trap. Suppose the map has service.name set to an empty string, perhaps from an unset configuration entry. Today AddService covers it up, so the resource still has a usable name. Once the map wins, the empty string would replace "billing" and the service would become anonymous in the backend. I therefore leave out an identity key whose value is null, empty or only white space while copying, so that the value from the arguments remains.

Skipping during the copy, and not afterwards, also matters for service.version. SafeAddToDic declines to write over an existing key, so a blank version in the dictionary would block the real one from being filled in. When the blank key never gets in, the fact is stored normally and agrees with what AddService writes. One small consequence is that a blank namespace or version with no matching argument is now absent instead of being passed on empty, which says the same thing more honestly.

The rule is confined to the four keys that AddService writes, held in one small set. I do not want to drop blank values in general: a caller may have a reason to send an empty custom attribute, and other keys go into the copy exactly as they do now. The caller's own dictionary is still only read, because the filtering happens on the way into attributesTemp.

Several comments describe the old arrangement and have to change with it. The summary at the top lists the caller's attributes before the identity, the note above the facts claims that service.name overrides processName, and the one above the builder calls says that custom attributes go in first. I also want a short remark at the two overloads that supply the fixed name and the assembly version, since a reader there should learn that both are only defaults which the map can replace.

A test should build the resource and look at the final attributes, because the dictionary alone looks correct even today. It should pin down that each of the four identity keys in the map survives, that an empty map leaves service.name equal to the serviceName argument, and that the process name is found under service.process.name. A further case should pass a blank service.name and a blank service.version and expect the argument values, and another a blank service.instance.id and expect a generated one.

@@ -1,6 +1,8 @@
 /*
- * Builds OpenTelemetry resource descriptions for a process: the caller's attributes, then
- * service.* facts about the host and runtime, then the service identity through AddService.
+ * Builds OpenTelemetry resource descriptions for a process: the service identity through
+ * AddService, then the caller's attributes together with service.* facts about the process, the
+ * host and the runtime. The part added later wins when keys collide, so an identity key among the
+ * caller's attributes replaces the value that comes from the arguments.
  * ConfigResourceBuilder fills an existing ResourceBuilder. GetResourceBuilder starts from a
  * default builder and delegates to it. The shorter overloads supply an empty attribute map, the
  * fixed service name and this assembly's version. The process start time is read once, when the
@@ -18,6 +20,17 @@
     public static class GalvolixResourceBuilder
     {
         private static readonly string _applicationStartupTime;
+
+        // The keys that AddService writes. The caller's attributes may replace each of them, but
+        // only with a value that says something.
+        private static readonly HashSet<string> _identityKeys = new HashSet<string>
+        {
+            "service.name",
+            "service.namespace",
+            "service.version",
+            "service.instance.id",
+        };
+
         static GalvolixResourceBuilder()
         {
             try
@@ -33,6 +46,8 @@
             }
         }
 
+        // The fixed service name and this assembly's version are only defaults here: service.name
+        // and service.version in attributes replace them.
         public static void ConfigResourceBuilder(ResourceBuilder resourceBuilder, string processName, int processId, Dictionary<string, object> attributes)
         {
             var version = typeof(GalvolixResourceBuilder).Assembly.GetName().Version;
@@ -55,12 +70,20 @@
             var attributesTemp = new Dictionary<string, object>();
             foreach (var item in attributes)
             {
+                // The caller's identity values win over the arguments, so a blank one has to stay
+                // out, or it would wipe a usable name or version.
+                if (IsBlankIdentity(item.Key, item.Value))
+                {
+                    continue;
+                }
+
                 attributesTemp.Add(item.Key, item.Value);
             }
 
             // Keys the caller already set take precedence, because SafeAddToDic skips existing
-            // keys: passing service.name in attributes overrides processName.
-            SafeAddToDic(attributesTemp, "service.name", processName);
+            // keys. The process name has a key of its own: under service.name it would replace
+            // serviceName in the built resource.
+            SafeAddToDic(attributesTemp, "service.process.name", processName);
             SafeAddToDic(attributesTemp, "service.process.id", processId);
             SafeAddToDic(attributesTemp, "service.hostname", EnvironmentEx.SafeGetHostName());
             // A null version leaves this key out entirely rather than storing a null value.
@@ -70,11 +93,13 @@
             SafeAddToDic(attributesTemp, "service.dotnet.version", EnvironmentEx.SafeGetDotNetVersion());
             SafeAddToDic(attributesTemp, "service.locale", CultureInfoEx.SafeGetCurrentCultureName());
 
-            // Custom attributes go in first; AddService then adds serviceName, the namespace and
-            // the version as the standard service attributes.
+            // AddService goes in first, with serviceName, the namespace, the version and a
+            // generated instance id as the standard service attributes. When the resource is
+            // built, the part added later wins a key collision, so the attributes have to follow
+            // for the caller's identity keys to take effect.
             resourceBuilder
-                .AddAttributes(attributesTemp)
-                .AddService(serviceName, serviceNamespace, version);
+                .AddService(serviceName, serviceNamespace, version)
+                .AddAttributes(attributesTemp);
         }
 
         private static void SafeAddToDic(Dictionary<string, object> dic, string key, object? value)
@@ -89,11 +114,24 @@
             dic.Add(key, value);
         }
 
+        private static bool IsBlankIdentity(string key, object? value)
+        {
+            // Only the identity keys are judged. Any other attribute may be blank on purpose.
+            if (!_identityKeys.Contains(key))
+            {
+                return false;
+            }
+
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
         public static void ConfigResourceBuilder(ResourceBuilder resourceBuilder, string processName, int processId)
         {
             ConfigResourceBuilder(resourceBuilder, processName, processId, new Dictionary<string, object>());
         }
 
+        // As in the matching ConfigResourceBuilder overload, service.name and service.version in
+        // attributes replace the fixed service name and this assembly's version.
         public static ResourceBuilder GetResourceBuilder(string processName, int processId, Dictionary<string, object> attributes)
         {
             var version = typeof(GalvolixResourceBuilder).Assembly.GetName().Version;
